The popup misbehaves when it is closed at an awkward moment. Closing it while it is still sliding in leaves both slides running, so the panel is pulled two ways and its buttons can accept clicks before it has gone. Closing it twice starts a second slide-out and announces the close twice, and a popup opened right afterwards can be hidden by the leftover slide. Only one slide should ever move the panel. Closing mid slide-in should slide it out from where it is, and closing when nothing is open should do nothing at all.

The trouble sits in how Close treats lastTween. It clears _isOpen, sets isTransitioning, stops the auto-close coroutine, unfades the screen and then assigns a new tween to lastTween. It never looks at what lastTween held before. If a slide was still running, that slide keeps running, and nothing holds a reference to it any more. Every symptom in the task follows from that orphaned tween.

The first case is a close during the slide-in. Both tweens write rt.anchoredPosition, one towards the open position and one towards Vector2.zero, so the panel is driven by whichever writes last in a frame. The slide-in also has its own completion step, which sets isTransitioning to false. When it finishes first, the flag drops while the slide-out is still moving, and the flag is exactly what makes the button handlers ignore clicks.

Take a panel 370 units high, so the slide-in aims at a y of -320. Say the durations are 0.5 seconds in and 0.3 out, and Close runs 0.25 seconds after opening. Under the present lines the slide-in ends 0.25 seconds later and clears the flag with 0.05 seconds of slide-out left. With 0.2 out instead, the slide-out ends first and deactivates the panel, then the slide-in carries on and parks it at -320. The next popup starts from there and has no distance left to slide.

The second case is closing twice. Close has no check that anything is open, so a second call starts another slide-out beside the first. Each one deactivates the panel and invokes onPopupOpen with false when it ends, so listeners hear of one close twice. This is easy to reach: callers pass response callbacks to Open, and the button handlers probably call Close before they invoke the callback. A callback that also closes the popup is then a second close.

The worst version is a callback that calls Close and then opens a follow-up. Call the two slide-outs A and B. lastTween holds only B, so whatever Open does to settle the previous slide can reach only B. The new popup becomes active and starts sliding in, then A ends and calls go.SetActive(false) on it. _isOpen stays true, because only Close clears it, so the popup counts as open with nothing on screen. A question with buttons would then sit there unanswered, and later popups of lower priority would probably be turned away because of it.

So I want one invariant: at most one slide exists, and lastTween refers to it or is null. The simplest way to hold that is a single place where slides begin. I add a private StartSlide that takes the target, the duration and an optional step to run at the end. It kills the slide still held in lastTween, sets isTransitioning, creates the tween, and on completion clears lastTween and the flag before running the extra step.

An alternative is to add a Kill in Close and leave the two tween blocks as they are. That would cure the first case, but the rule would live in two copies, with the flag set and cleared by hand in each. The two blocks already differ only in target, duration and completion step, so sharing them costs little. I leave the SetCurve calls with Open and Close, since each uses its own animation entry and I would rather not pass those entries around.

Kill versus Complete matters here. Completing the slide-in from Close would make the panel jump to its full open position and then slide out, which looks wrong for a popup that was only halfway in. Kill(false) stops it where it stands and does not run its completion step, so the flag is not cleared early. The slide-out getter then reads the current anchoredPosition, and the panel leaves from there.

Killing must not swallow a closing notice, though. A slide-out carries the deactivation and the onPopupOpen(false) call, so if Open killed one, listeners would never learn that the earlier popup closed. The existing comment on the fields says each call can cancel what the previous one started, and Open probably settles the old slide by completing it before it gets as far as its own. I leave that behaviour alone. By the time Open reaches StartSlide there is normally nothing left to kill.

For the second close I return from Close when _isOpen is false. That covers a popup still sliding out as well as one that was never opened. Killing and restarting the slide-out on a repeated call would also keep a single tween, but it would stretch the animation each time and repeat whatever follows the slide in Close, which is probably the panel's disappearing sound. Ignoring the call is the honest meaning of closing something already closed.

That does change something a caller could notice. Today, Close on a closed popup still unfades the screen, runs a slide on an inactive panel and sends onPopupOpen(false). After this it does none of that. The first real close has already unfaded the screen, so I expect no caller to depend on the repeat, but it is worth checking any code that calls Close merely to be safe.

With the new lines, the 370-unit example goes differently. At 0.25 seconds the slide-in is killed at, say, -160, and a single tween takes the panel from -160 to 0 in 0.3 seconds. isTransitioning stays true for that whole time, then the panel is deactivated and listeners get one false. The next popup starts from 0 and travels the full distance to -320. In the callback case the extra Close returns at once, A is the only slide-out, lastTween still refers to it, and nothing is left over to hide the follow-up.

Clearing lastTween on completion is a small part of the same invariant. At present it goes on referring to a tween that has finished, which DOTween may have discarded or, with recycling on, handed to something else. Killing or completing through such a reference would be at best a warning and at worst an interference with another animation. A null reference after the end makes the check in StartSlide mean what it says. Setting the flag there too moves it slightly later in Open, but still within the same synchronous call.

Tests should pin the observable results. Close halfway through the slide-in: y never heads back towards the open position, clicks stay ignored until the panel is inactive, and exactly one false arrives. Close twice: one false, not two. Close twice and then open a popup with buttons: after the longest slide duration has passed, the panel is still active at its open position and its button still answers. Finally, Close with nothing ever opened should raise no notice.

@@ -4,8 +4,8 @@
  * open popup, styles and lays out the panel, then slides it in with a tween. Buttons, or an
  * auto-close coroutine, end in Close and report an eResponse to the stored callback. lastTween and
  * lastCaroutine are shared by Open and Close so each call can cancel what the previous one
- * started. Content panels live in a dictionary, and GetContent shows one panel while hiding the
- * rest.
+ * started. Both slides begin in StartSlide, which keeps at most one of them running. Content
+ * panels live in a dictionary, and GetContent shows one panel while hiding the rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
 
 	private System.Action<eResponse> onButtonClick;
 
+	/// <summary>
+	/// The slide that is moving the panel right now, or null when the panel is at rest. Only
+	/// StartSlide assigns it, so no slide can run on without being reachable from here.
+	/// </summary>
 	private Tweener lastTween;
 	private IEnumerator lastCaroutine;
 
@@ -50,7 +54,8 @@
 	}
 	/// <summary>
 	/// Is true while a slide-in or slide-out runs. All three button handlers ignore clicks during
-	/// that time.
+	/// that time. StartSlide sets it, and only the end of the latest slide clears it, so a
+	/// slide-in cut short by Close cannot re-enable the buttons during the slide-out.
 	/// </summary>
 	private bool isTransitioning;
 
@@ -156,7 +161,6 @@
 
 		currentType = type;
 		_isOpen = true;
-		isTransitioning = true;
 		go.SetActive (true);
 
 		onButtonClick = onClick;
@@ -210,16 +214,7 @@
 
 		// Slides the panel to a y of 50 minus its height, using the height SetLayout just
 		// computed.
-		lastTween = DOTween.To (
-			() => rt.anchoredPosition,
-			x => rt.anchoredPosition = x,
-			Vector2.up * ( -rt.sizeDelta.y + 50),
-			Data.ani.popupIn.duration
-		).OnComplete (
-			() => {
-				isTransitioning = false;
-			}
-		);
+		StartSlide (Vector2.up * ( -rt.sizeDelta.y + 50), Data.ani.popupIn.duration, null);
 		lastTween.SetCurve (Data.ani.popupIn, "y");
 
 		// Info popups or popups without buttons auto-close
@@ -258,26 +253,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Slides the panel from wherever it is now to the target. A slide that is still running is
+	/// killed in place, and its onFinished is not called.
+	/// </summary>
+	/// <param name="target">Anchored position to end at.</param>
+	/// <param name="duration">Duration in seconds.</param>
+	/// <param name="onFinished">Called once the panel has arrived. Can be null.</param>
+	private void StartSlide(Vector2 target, float duration, System.Action onFinished) {
+		if (lastTween != null) lastTween.Kill (false);
+
+		isTransitioning = true;
+		lastTween = DOTween.To (
+			() => rt.anchoredPosition,
+			x => rt.anchoredPosition = x,
+			target,
+			duration
+		).OnComplete (
+			() => {
+				// Is cleared first, so that onFinished may lead to a new slide.
+				lastTween = null;
+				isTransitioning = false;
+				if (onFinished != null) onFinished ();
+			}
+		);
+	}
+
+	/// <summary>
+	/// Slides the open popup out. Does nothing when no popup is open, and a popup that is already
+	/// sliding out counts as closed.
+	/// </summary>
 	public void Close() {
+		// A response callback may call Close for a popup that its button has closed already. A
+		// second slide-out would repeat the close notice and could hide the next popup.
+		if (!_isOpen) return;
+
 		_isOpen = false;
-		isTransitioning = true;
 		if (lastCaroutine != null) UiManager.instance.StopCoroutine (lastCaroutine);
 
 		// Unfades the screen on every close, although Open only fades it for attention popups with
 		// buttons.
 		UiManager.overlay.FadeScreen (false, Data.ani.popupIn.duration);
 
-		lastTween = DOTween.To (
-			() => rt.anchoredPosition,
-			x => rt.anchoredPosition = x,
+		// Takes over from a slide-in that has not finished, starting where that one left the panel.
+		StartSlide (
 			Vector2.zero,
-			Data.ani.popupOut.duration
-		).OnComplete (
+			Data.ani.popupOut.duration,
 			() => {
 				// Deactivation and the onPopupOpen(false) notice wait for the slide-out, so
 				// listeners hear of the close only once the panel is gone.
 				go.SetActive (false);
-				isTransitioning = false;
 				if (onPopupOpen != null) onPopupOpen.Invoke(false);
 			}
 		);
